The sixty diamond properties are laid out in groups: the basic parts, four outer groups, a center group and a lone break. That layout exists only in comments and member order. Code that receives a changed property has no way to ask which group it belongs to, short of listing dozens of members itself or relying on raw numbers. Make the group of any property available to callers as a typed answer, and reject values that are not defined properties. Existing property names and their integer values must stay exactly as they are.

The enum is a flat run of sixty members with implicit values 0 to 59, and the structure on top of it lives only in prose. The comment above FancyStitchIdLeftUpperFirst says each outer group has eight members, and blank lines separate the next groups from each other. None of that is reachable from code. A consumer holding one value knows its name and its number, and has to reconstruct the group by itself.

This matters because the enum is what change notifications carry. SingleDiamondDataList has a handler that takes EventArgs of SingleDiamondDataProperties, and SingleDiamondData passes ColorRightUpperSecond along with the new value when that color is set. A receiver that wants to refresh only the affected part of a diamond probably needs the group before anything else. If each receiver writes its own list of members, those lists drift apart as soon as the enum grows.

I want the answer to sit next to the enum, because the enum's declaration order is the only thing that defines the groups. So I add a small second enum for the groups and an extension method, GetGroup, that maps a property to one of them. The groups are Parts, LeftUpper, LeftLower, Center, RightUpper, RightLower and Break, in the order in which the properties are declared.

Deriving the group from the member name is tempting but wrong. NaCenterRear closes the first group, the one holding the five diamond parts, while NaCenterSecondRear closes the center group, and both names start with NaCenter. A prefix test would put them together. Parsing names would also tie behaviour to spelling, which is a poor substitute for the order the enum already fixes.

Arithmetic on the value fails as well, because the groups are not all the same size. Starting at 15 and dividing by eight looks right for the first outer groups. But NaCenterSecondRear is 42, and (42 - 15) / 8 gives 3, and FancyStitchIdRightUpperFirst is 43, and (43 - 15) / 8 also gives 3. Two neighbours in different groups get the same index, so the formula would need a special case exactly where a reader is least likely to expect one.

Inclusive ranges between named members avoid both problems. Each range runs from the first to the last member of a group, written by name and not by number. A member inserted inside a group widens that range automatically, since both ends move with the enum. The weak spot is an insertion at an edge: something placed after NaLeftUpperSecondRear and before FancyStitchIdLeftLowerFirst belongs to no range. That case ends in an exception and not in a wrong group, which is the failure I prefer. I say so in the header, and the three outer groups that have no comment of their own get one naming the group they start, so the boundary is marked where someone would be typing.

Take ColorRightUpperSecond, value 46. Today a receiver gets 46 and nothing more, and has to know that 43 to 50 is the right upper group. With the new method, 46 is at or above FancyStitchIdRightUpperFirst at 43 and at or below NaRightUpperSecondRear at 50, so the result is RightUpper. ColorLeftLowerFirst, value 25, falls in the range that opens at 23 and comes back as LeftLower. FancyStitchBreak, value 59, has no neighbours in its group and is matched alone as Break.

A C# enum variable can hold any integer, so a cast such as 60 is possible, for example from a stored number that no longer fits. Returning some default group would hide that, and the first group would be the likeliest victim because its value is zero. The method throws ArgumentOutOfRangeException with the offending value instead. That exception type lives in System, and I add the using directive explicitly so the file does not depend on project settings for it.

The existing members are untouched in name, order and value. I considered putting marker members for group starts into the enum itself and rejected it: two names on one value make the text form of that value ambiguous, and anything enumerating the members would meet duplicates. A separate enum has none of those effects. Its own integers are new, and I see no reason for anyone to persist them when the property value already determines the group.

A test should go through every defined property and check that GetGroup returns without throwing, which catches a member slipped in between two groups. It should also pin both ends of each range, since those are where an inclusive bound goes wrong: 22 as LeftUpper against 23 as LeftLower, 42 as Center against 43 as RightUpper, and 50 as RightUpper against 51 as RightLower. Finally, casts of -1 and 60 should both throw.

@@ -2,8 +2,12 @@
  * Names each property of ISingleDiamondData, one member per property in the order the interface
  * declares them. There are sixty in all, with implicit values 0 to 59 as the trailing comments
  * show. Inserting or reordering a member shifts every later value, so any stored integer would
- * then map to a different name.
+ * then map to a different name. GetGroup below tells which group a property belongs to. Its ranges
+ * run from the first to the last member of each group, so a member added at the edge of a group
+ * needs its range adjusted as well.
  */
+using System;
+
 namespace Phx.Components.Data.PatternData.Diamond;
 
 public enum SingleDiamondDataProperties
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Each outer group has eight members: two fancy stitch ids, two colors, then the first and
-    /// second front/rear needle action pairs.
+    /// second front/rear needle action pairs. This member starts
+    /// <see cref="SingleDiamondDataPropertyGroup.LeftUpper"/>.
     /// </summary>
     FancyStitchIdLeftUpperFirst,// 15
     FancyStitchIdLeftUpperSecond,//16
@@ -45,6 +50,9 @@
     NaLeftUpperSecond,          //  21
     NaLeftUpperSecondRear,       // 22
 
+    /// <summary>
+    /// Starts <see cref="SingleDiamondDataPropertyGroup.LeftLower"/>, an outer group.
+    /// </summary>
     FancyStitchIdLeftLowerFirst,// 23
     FancyStitchIdLeftLowerSecond,// 24
     ColorLeftLowerFirst,        // 25
@@ -71,6 +79,9 @@
     NaCenterSecond,             //41
     NaCenterSecondRear,         //42
 
+    /// <summary>
+    /// Starts <see cref="SingleDiamondDataPropertyGroup.RightUpper"/>, an outer group.
+    /// </summary>
     FancyStitchIdRightUpperFirst,// 43
     FancyStitchIdRightUpperSecond,//44
     ColorRightUpperFirst,        // 45
@@ -80,6 +91,9 @@
     NaRightUpperSecond,          //  49
     NaRightUpperSecondRear,      // 50
 
+    /// <summary>
+    /// Starts <see cref="SingleDiamondDataPropertyGroup.RightLower"/>, an outer group.
+    /// </summary>
     FancyStitchIdRightLowerFirst,// 51
     FancyStitchIdRightLowerSecond,// 52
     ColorRightLowerFirst,        // 53
@@ -93,3 +107,49 @@
     /// </summary>
     FancyStitchBreak              //59
 }
+
+/// <summary>
+/// The groups of <see cref="SingleDiamondDataProperties"/>, in the order of their members.
+/// </summary>
+public enum SingleDiamondDataPropertyGroup
+{
+    /// <summary>
+    /// The five diamond parts, each with one color and one front/rear needle action pair.
+    /// </summary>
+    Parts,
+    LeftUpper,
+    LeftLower,
+    Center,
+    RightUpper,
+    RightLower,
+    Break
+}
+
+public static class SingleDiamondDataPropertiesExtensions
+{
+    /// <summary>
+    /// Returns the group the property belongs to. Each range is inclusive and named by the first
+    /// and last member of its group, so a member inserted inside a group is covered already.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies in no group.</exception>
+    public static SingleDiamondDataPropertyGroup GetGroup(this SingleDiamondDataProperties property)
+    {
+        return property switch
+        {
+            >= SingleDiamondDataProperties.ColorLeftUp
+                and <= SingleDiamondDataProperties.NaCenterRear => SingleDiamondDataPropertyGroup.Parts,
+            >= SingleDiamondDataProperties.FancyStitchIdLeftUpperFirst
+                and <= SingleDiamondDataProperties.NaLeftUpperSecondRear => SingleDiamondDataPropertyGroup.LeftUpper,
+            >= SingleDiamondDataProperties.FancyStitchIdLeftLowerFirst
+                and <= SingleDiamondDataProperties.NaLeftLowerSecondRear => SingleDiamondDataPropertyGroup.LeftLower,
+            >= SingleDiamondDataProperties.FancyStitchIdCenterFirst
+                and <= SingleDiamondDataProperties.NaCenterSecondRear => SingleDiamondDataPropertyGroup.Center,
+            >= SingleDiamondDataProperties.FancyStitchIdRightUpperFirst
+                and <= SingleDiamondDataProperties.NaRightUpperSecondRear => SingleDiamondDataPropertyGroup.RightUpper,
+            >= SingleDiamondDataProperties.FancyStitchIdRightLowerFirst
+                and <= SingleDiamondDataProperties.NaRightLowerSecondRear => SingleDiamondDataPropertyGroup.RightLower,
+            SingleDiamondDataProperties.FancyStitchBreak => SingleDiamondDataPropertyGroup.Break,
+            _ => throw new ArgumentOutOfRangeException(nameof(property), property, "Property belongs to no group.")
+        };
+    }
+}
